A caller that makes many edits to an UndoableList in a row has two poor choices today. With NotificationEnabled on, listeners are called for every single edit. With it off, they hear nothing, and nothing tells them afterwards that the list moved on, so a bound view can go stale. Callers should be able to call DeferNotifications() in a using statement, have the edits inside it reported to listeners as one Reset when it closes, and hear nothing if nothing changed. Undo logging and edits outside such a block must behave exactly as they do now.

The four raising methods, OnCollectionChanged, OnCollectionChanging, OnPropertyChanged and OnPropertyChanging, all follow one rule: if there is a handler and NotificationEnabled is true, raise the event now. There is no third state. An event is either delivered at once or dropped, and a dropped event leaves no trace, because nothing in these methods records that it was ever due.

That matters because listeners mirror the list. I know that a view model builds an ObservableCollection of children from the list and keeps a BehaviorsChanged handler on CollectionChanged, and that the assets object turns the event on its fonts list into a "Fonts" property change. For a view like that, a loop of edits means one refresh per edit, while switching NotificationEnabled off around the loop means a copy that no longer matches the list.

Take a list with notifications on, all four events handled, and three items "A", "B" and "C" added to it. The header says each edit is applied between changing and changed notifications, so every Add passes once through each of the four methods, and the handlers run twelve times. With NotificationEnabled false during the loop they run zero times, the list holds three items, and a mirror that started empty still holds none. Setting the property back to true raises nothing, since it is a plain auto-property.

What I want is for the list to remember that something happened and say so once. So DeferNotifications() hands back an IDisposable. While it is open, the raising methods note what is due instead of delivering it, and closing it delivers the summary. For the same three adds the handlers then run four times: one changing pair when "A" is about to go in, and one changed pair at the close, when all three items are present.

The obvious alternative is to make the NotificationEnabled setter raise a Reset when it goes from false to true. I reject that because it alters what existing code gets. Anything that fills a list silently and then enables notifications would suddenly see an event it does not see now. The flag means "do not tell anyone", and that stays a legitimate wish, separate from "tell them once, later".

Another option is to queue the individual events and replay them at the close. That saves no work for the listener, and it is wrong as well: an Add event for index 0 delivered after two more edits describes a list that no longer exists, and a handler that reads the list while processing it would see later items too early. A Reset carries no items and asks the listener to read the list again, which is the only honest summary of a mixed batch.

The changing side needs more thought than the changed side. A changing notification that arrives at the close is useless, because the edits are already in. Raising it when the scope opens would announce a change that may never come. So the first edit inside the scope raises it, with the arguments replaced by a Reset, and sets m_changeDeferred before calling the handlers. Later edits find the flag set and return. Setting the flag first also means that a handler which edits the list itself does not trigger a second announcement.

Property notifications take a name, and since the methods are protected a derived list may pass names of its own. A single flag would lose them, so I keep a list, m_deferredProperties. OnPropertyChanging raises a name the first time it appears in the scope and stays quiet after that. OnPropertyChanged adds the name if it is missing and returns. At the close each recorded name is raised once through OnPropertyChanged, followed by the collection Reset.

OnCollectionChanged also sets the flag rather than just returning. Normally the changing call has done it already, but a CollectionChanging handler could open a scope in the middle of an edit and leave it open. The changed half of that edit then lands inside the scope without the changing half having been recorded there. Noting it in both methods costs one line and closes that hole.

NotificationEnabled keeps its meaning inside a scope. Nothing is recorded for an edit made while it is false, so a scope whose edits all happen with notifications off closes silently, just as those edits would be silent on their own. The closing calls also go through the ordinary raising methods, so if the flag is false at that moment the summary is dropped too. If some edits are made with it on and it is on at the close, the Reset covers everything, because the listener reads the whole list again.

Scopes can nest, for example when a helper that defers is called from a loop that also defers. A counter, m_deferDepth, handles that: only the close that brings it to zero reports. Disposing the same scope twice must not lower the counter twice, or an outer scope would end early, so the scope object lets go of its list on the first Dispose and ignores later ones. If the code inside the using statement throws, Dispose still runs, and listeners learn about the edits that did get through.

At the close I take the recorded state into locals and clear the fields before raising anything. A handler may well edit the list or open a scope of its own in response, and it should start from a clean slate rather than add to the names being walked through. With no recorded change there is nothing to raise, so an empty scope is silent.

Undo stays out of it. Neither OnAddItemToList nor OnRemoveItemFromList consults the new fields, and I do not open an UndoManager transaction in the scope. Grouping undo steps is a separate decision that a caller can make by wrapping its own transaction around the edits; whether transactions nest safely with the ones Move and Clear use would have to be checked first. A consequence worth knowing is that undoing a deferred batch later probably raises events step by step, as it does now. The header comment needs a sentence on the deferral, since its present wording suggests NotificationEnabled is the only condition.

Tests should pin down the three-add case: one CollectionChanging with action Reset seen while Count is 0, one CollectionChanged with action Reset seen while Count is 3, and a single "Item[]" on each property event. Beyond that I want an empty scope raising nothing, an inner scope staying quiet until the outer one closes, a double Dispose having no further effect, a scope with NotificationEnabled false staying silent, and an Add after the close raising its ordinary Add event again.

@@ -3,7 +3,8 @@
  * that reverses it and one that repeats it, and is then applied between changing and changed
  * notifications. Every edit logs through OnAddItemToList or OnRemoveItemFromList. Edits made of
  * several logged steps (indexer growth, Move, Clear) group those steps in one UndoManager
- * transaction. Notifications fire only while NotificationEnabled is true, but undo logging happens
+ * transaction. Notifications fire only while NotificationEnabled is true, and inside a
+ * DeferNotifications scope they are folded into a single Reset, but undo logging happens
  * regardless. Most index arguments are clamped or padded rather than rejected.
  */
 using System;
@@ -25,6 +26,21 @@
         /// </summary>
         private List<T> m_items = new List<T>();
 
+        /// <summary>
+        /// Number of DeferNotifications scopes currently open; events are held back while above 0.
+        /// </summary>
+        private int m_deferDepth = 0;
+
+        /// <summary>
+        /// True once an edit inside the open scope is due to be reported as a Reset.
+        /// </summary>
+        private bool m_changeDeferred = false;
+
+        /// <summary>
+        /// Names of the properties whose change is due to be reported when the open scope closes.
+        /// </summary>
+        private List<string> m_deferredProperties = new List<string>();
+
                 #region Events
 
         /// <summary>
@@ -43,6 +59,13 @@
 
         protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
+            if (m_deferDepth > 0)
+            {
+                // Closing the outermost scope reports this edit together with the others.
+                m_changeDeferred |= NotificationEnabled;
+                return;
+            }
+
             // Both the handler check and NotificationEnabled must pass, so turning notifications
             // off silences events but leaves undo logging untouched.
             if (CollectionChanged != null && NotificationEnabled)
@@ -54,6 +77,17 @@
 
         protected virtual void OnCollectionChanging(NotifyCollectionChangedEventArgs e)
         {
+            if (m_deferDepth > 0)
+            {
+                // The first edit in a scope announces the whole batch as a Reset before it is
+                // applied; later edits in the same scope stay silent.
+                if (m_changeDeferred || !NotificationEnabled)
+                    return;
+
+                m_changeDeferred = true;
+                e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+            }
+
             if (CollectionChanging != null && NotificationEnabled)
             {
                 // Raise the event.
@@ -63,6 +97,13 @@
 
         protected void OnPropertyChanged(string name)
         {
+            if (m_deferDepth > 0)
+            {
+                if (NotificationEnabled && !m_deferredProperties.Contains(name))
+                    m_deferredProperties.Add(name);
+                return;
+            }
+
             if (PropertyChanged != null && NotificationEnabled)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
@@ -71,6 +112,15 @@
 
         protected void OnPropertyChanging(string name)
         {
+            if (m_deferDepth > 0)
+            {
+                // Each name is announced once per scope, ahead of the first edit that touches it.
+                if (!NotificationEnabled || m_deferredProperties.Contains(name))
+                    return;
+
+                m_deferredProperties.Add(name);
+            }
+
             if (PropertyChanging != null && NotificationEnabled)
             {
                 PropertyChanging(this, new PropertyChangingEventArgs(name));
@@ -137,6 +187,66 @@
         /// Gets or Sets a value indicating whether realtime notifications are enabled or disabled.
         /// </summary>
         public bool NotificationEnabled { get; set; }
+
+        #endregion
+
+        #region Deferred notifications
+
+        /// <summary>
+        /// Holds back notifications until the returned scope is disposed, then reports all edits
+        /// made in between as a single Reset. Scopes may be nested; only the outermost one reports.
+        /// Undo logging is not affected.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            m_deferDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            m_deferDepth--;
+            if (m_deferDepth > 0)
+                return;
+
+            // The state is cleared before any event fires, so a handler that edits the list or
+            // opens its own scope starts clean.
+            List<string> properties = m_deferredProperties;
+            bool changed = m_changeDeferred;
+            m_deferredProperties = new List<string>();
+            m_changeDeferred = false;
+
+            foreach (string name in properties)
+            {
+                OnPropertyChanged(name);
+            }
+
+            if (changed)
+            {
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private UndoableList<T> m_list;
+
+            public NotificationDeferral(UndoableList<T> list)
+            {
+                m_list = list;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a scope that belongs to someone else.
+                if (m_list == null)
+                    return;
+
+                UndoableList<T> list = m_list;
+                m_list = null;
+                list.EndDeferral();
+            }
+        }
 
         #endregion
 
